The projectile spewer can only fire straight up, down, left or right. Level designers who want a trap firing along a diagonal have to fake it with a wide spread. Offer the four diagonal directions as well, without breaking nodes already saved.

Today the direction comes from the `directions` array, which holds "Up", "Down", "Left" and "Right". That array is the choice list of the Direction parameter, and `Initialize` turns the chosen string into `dirAng` with `Atan2` in a switch. Saved data stores the direction as an index into the same array, and the producer passes it back to the constructor, which reads `directions[dir]`. So only four headings exist. An index of 4 or more in saved data would run past the end of the array in the constructor.

The simplest extension is to add "Up-Left", "Up-Right", "Down-Left" and "Down-Right" to the array and give each a case in the switch. They must go at the end of the array. Existing saves hold indices 0–3, and appending keeps those meaning what they mean now. Inserting the diagonals between the existing entries would silently rotate every saved spewer not facing Up. I also considered a free-form angle parameter. That would need a new serialized key and a new kind of editor input. Eight named choices fit the existing multi-choice parameter and the index-based save with no change to the stored format. Serialization needs nothing new either, because the saved index is computed from this same array and so covers the new entries automatically.

The angles follow the same `Atan2(y, x)` convention as the existing cases, with y growing downward: Up-Left is `Atan2(-1, -1)` = -3π/4, Up-Right `Atan2(-1, 1)` = -π/4, Down-Left `Atan2(1, -1)` = 3π/4 and Down-Right `Atan2(1, 1)` = π/4. Negative angles are fine because only cos and sin of the angle are used. The spread offset is added on top exactly as before. The comment above the switch and the file header both describe four directions, so both need updating. The note on the array should also say that new entries go at the end. A test should check that indices 0–3 still produce the same headings, and that a node saved with "Down-Right" reloads as index 7.

For example, a spewer set to "Up-Right" with spread 0 gets `dirAng` = -π/4, so every projectile moves along (0.707, -0.707), up and to the right. Today that choice does not exist, and a saved index of 5 would fail in the constructor. A node saved with index 0 still reads as "Up" and fires along (0, -1), as now.

@@ -1,6 +1,7 @@
 /*
  * A script node that, while enabled, fires projectiles from its own position in one of four
- * directions, with random spread and a fixed interval. It fires only while some player is within
+ * straight or four diagonal directions, with random spread and a fixed interval. It fires only
+ * while some player is within
  * 25 units. The editor-facing Parameters array holds direction, projectile name, spread and rate.
  * Initialize copies them into fields, and SerializeParameters writes them back, with the direction
  * stored as an index. The producer builds a node with defaults or from saved parameters.
@@ -29,9 +30,13 @@
     public class ProjectileSpewer : BaseScriptNode
     {
         /// <summary>
-        /// Saved data stores a position in this array, so the order must stay fixed.
+        /// Saved data stores a position in this array, so the order must stay fixed. New entries
+        /// go at the end.
         /// </summary>
-        public static readonly string[] directions = { "Up", "Down", "Left", "Right" };
+        public static readonly string[] directions = {
+            "Up", "Down", "Left", "Right",
+            "Up-Left", "Up-Right", "Down-Left", "Down-Right"
+        };
 
         private ProjectileType proj;
         private float dirAng;
@@ -57,11 +62,16 @@
         {
             switch ((string)Parameters[0].Value)
             {
-                // Atan2(y, x) gives Up -π/2, Down π/2, Left π and Right 0.
+                // Atan2(y, x) gives Up -π/2, Down π/2, Left π and Right 0, and for the diagonals
+                // Up-Left -3π/4, Up-Right -π/4, Down-Left 3π/4 and Down-Right π/4.
                 case "Up": dirAng = (float)System.Math.Atan2(-1, 0); break;
                 case "Down": dirAng = (float)System.Math.Atan2(1, 0); break;
                 case "Left": dirAng = (float)System.Math.Atan2(0, -1); break;
                 case "Right": dirAng = (float)System.Math.Atan2(0, 1); break;
+                case "Up-Left": dirAng = (float)System.Math.Atan2(-1, -1); break;
+                case "Up-Right": dirAng = (float)System.Math.Atan2(-1, 1); break;
+                case "Down-Left": dirAng = (float)System.Math.Atan2(1, -1); break;
+                case "Down-Right": dirAng = (float)System.Math.Atan2(1, 1); break;
             }
             // Without a game instance proj stays unset, and Update then returns before using it.
             if(GameBase.Instance != null)
